The inverse transforms of the kinematics dependency report success whenever the underlying kinematics finds a solution, even if that solution lies beyond the rotary or linear travel the real machine allows. An NC check built on this dependency therefore has no place to say "solvable, but not reachable here". Let whoever sets up the dependency optionally state which machine positions are acceptable, and have the inverse transforms report failure for the rest while still handing back the computed position for diagnosis. With nothing configured, results must stay exactly as today, and the saved XML must not change.

The three inverse transforms, the two `OrientationToMcAbc` overloads and `PnToMc`, pass their input to the kinematics behind `whole` and return its bool untouched. That bool answers one question: did the kinematics solve the pose? Someone configuring this dependency has no way to add the second question an NC diagnosis needs, namely whether the solved position is one this machine may actually take. An implementation of `IMachineKinematics` may do some limiting of its own, but that has to be checked per implementation, and nothing in this class lets the configuration express it.

I want the limit to be supplied from outside as a predicate, the same way the kinematics itself is supplied as a delegate. The class comment says it avoids depending on concrete classes, and a predicate keeps to that: this type need not know how travel is described, whether as a plain range per axis or as something that couples two axes. Min and max vectors as properties would look simpler, but they would force one shape of limit on everybody and oblige this class to take vectors apart component by component, which it does nowhere in these members.

Two predicates are needed rather than one, because the inverse transforms hand back two different things. The orientation overloads yield a `Vec3d` of rotary angles, while `PnToMc` yields a `DVec3d` holding the full XYZABC position. I could try to derive the rotary part from the `DVec3d` and run the rotary check there too, but that would have this class decide how the one type maps onto the other, and a configured rotary check would then quietly affect a call that carries its own, richer check. So `McAbcTravelCheck` governs the orientation overloads, `McXyzabcTravelCheck` governs `PnToMc`, and the remarks say plainly that neither covers the other. Someone wanting a rotary limit everywhere sets both.

The alternative that needs no change here is to wrap the kinematics in a limiting implementation and return that from `KinematicsProvider`. That works, but it means writing a whole `IMachineKinematics` with all its forward and inverse members just to veto some results, and it hides the limit inside an object whose job is geometry. The dependency is where the machine setup meets the NC check, so the option belongs on it.

Take a table whose A axis may turn to 2.0 rad, and an orientation that the kinematics solves at A = 2.4 rad. Under the present lines `OrientationToMcAbc` returns true and `mcAbc_rad` carries 2.4, so a caller goes on as if the pose were usable. With a rotary check that rejects anything over 2.0, the same call returns false, and `mcAbc_rad` still carries 2.4. Keeping the value is deliberate: a diagnosis can then say which position was refused instead of only that something failed. An orientation solved at A = 1.5 passes the check and returns true in both cases.

When the kinematics itself finds no solution, the result is already false and the predicate must not be consulted, since the out value may be meaningless then. A short-circuiting `&&` after the forwarded call gives exactly that, and it also leaves the out parameter assigned on every path because the forwarded call always comes first. An unset check counts as acceptance, so `null` yields the same bool the kinematics returned. If a predicate throws, I let the exception reach the caller; swallowing it would turn a configuration mistake into a false "unreachable".

Forward transforms stay unchecked. `McToMat` is asked what orientation a given machine position means, and that question has an answer even for a position past the end of travel; a simulation drawing an over-travel pose needs it. It also returns a plain matrix with no way to signal refusal, so checking there would mean throwing, which is a different and harsher behaviour.

Persistence needs a word, because the checks are delegates just like the provider. The XML element stays empty, so a dependency recreated through the registered factory starts with no checks and accepts every solved position until they are assigned again. That is a quieter failure than a missing provider, which a caller must assign before using any transform, so the factory comment and the header comment should both mention it. Inventing a stored form for the limits would touch the saved format for no gain at this point.

A test should use a small fake kinematics with fixed answers and pin these points for each of the three inverse members: with no check the bool and the out value come through unchanged; with a rejecting check the result is false and the out value is still the computed one; with an accepting check it is true; and with an unsolved pose the check is never invoked. One more case should show that setting only the rotary check leaves `PnToMc` unaffected, since that separation is the part a user is most likely to misjudge.

@@ -2,8 +2,10 @@
  * Exposes machine kinematics as an NC dependency by forwarding each transform between machine
  * XYZABC, orientation matrices and tool-axis vectors to an IMachineKinematics obtained from a
  * provider delegate. The provider must be set, by constructor or property, before any transform is
- * called. A static constructor registers an XML factory under XName, and MakeXmlSource writes only
- * an empty element with that name, so the provider itself is not serialized.
+ * called. Optional travel checks can make an inverse transform report failure for a position that
+ * the kinematics solved but the machine may not take. A static constructor registers an XML factory
+ * under XName, and MakeXmlSource writes only an empty element with that name, so neither the
+ * provider nor the travel checks are serialized.
  */
 using System;
 using System.Xml.Linq;
@@ -28,6 +30,27 @@
         public Func<IMachineKinematics>? KinematicsProvider { get; set; }
 
         /// <summary>
+        /// 逆変換で得られたABC回転角（ラジアン）が可動範囲内かを判定する任意の関数です。
+        /// 未設定の場合は、解が得られた全ての姿勢を許容します。
+        /// </summary>
+        /// <remarks>
+        /// Applies to both OrientationToMcAbc overloads. It is called only when the kinematics found
+        /// a solution; returning false makes the transform report failure. PnToMc does not use it,
+        /// see <see cref="McXyzabcTravelCheck"/>.
+        /// </remarks>
+        public Func<Vec3d, bool>? McAbcTravelCheck { get; set; }
+
+        /// <summary>
+        /// 逆変換で得られた機械座標XYZABC（回転軸はラジアン）が可動範囲内かを判定する任意の関数です。
+        /// 未設定の場合は、解が得られた全ての位置を許容します。
+        /// </summary>
+        /// <remarks>
+        /// Applies to PnToMc only. It is called only when the kinematics found a solution; returning
+        /// false makes the transform report failure. Forward transforms are never checked.
+        /// </remarks>
+        public Func<DVec3d, bool>? McXyzabcTravelCheck { get; set; }
+
+        /// <summary>
         /// The delegate is invoked on every access, so no kinematics instance is cached. It throws
         /// InvalidOperationException when the provider is unset or returns null.
         /// </summary>
@@ -37,7 +60,8 @@
         static NcKinematicsDependency()
         {
             // The factory ignores its arguments and returns an instance without a provider, so the
-            // caller must assign KinematicsProvider before using any transform.
+            // caller must assign KinematicsProvider before using any transform. The travel checks are
+            // unset as well, so every solved position is accepted until they are assigned again.
             XFactory.Regs.Add(XName, (d, f, g, h, i) => new NcKinematicsDependency());
         }
 
@@ -62,12 +86,22 @@
             => new XElement(XName);
 
         /// <summary> 姿勢行列をABC回転軸へ逆変換する </summary>
+        /// <returns>
+        /// 解が得られ、かつ <see cref="McAbcTravelCheck"/> が許容した場合は true。
+        /// 可動範囲外と判定された場合も、mcAbc_rad には計算結果が残ります。
+        /// </returns>
         public bool OrientationToMcAbc(Mat4d tiltMat, out Vec3d mcAbc_rad)
-            => this.whole.OrientationToMcAbc(tiltMat, out mcAbc_rad);
+            => this.whole.OrientationToMcAbc(tiltMat, out mcAbc_rad)
+                && (this.McAbcTravelCheck?.Invoke(mcAbc_rad) ?? true);
 
         /// <summary> 工具正規化軸ベクトルをABC回転軸へ逆変換する </summary>
+        /// <returns>
+        /// 解が得られ、かつ <see cref="McAbcTravelCheck"/> が許容した場合は true。
+        /// 可動範囲外と判定された場合も、mcAbc_rad には計算結果が残ります。
+        /// </returns>
         public bool OrientationToMcAbc(Vec3d toolAxialNormal, out Vec3d mcAbc_rad)
-            => this.whole.OrientationToMcAbc(toolAxialNormal, out mcAbc_rad);
+            => this.whole.OrientationToMcAbc(toolAxialNormal, out mcAbc_rad)
+                && (this.McAbcTravelCheck?.Invoke(mcAbc_rad) ?? true);
 
         /// <summary> ABC回転角を回転行列に変換する </summary>
         public Mat4d McAbcToMat(Vec3d mcAbc_rad)
@@ -82,7 +116,12 @@
             => this.whole.McToMat(mcXyzabc);
 
         /// <summary> XYZ座標PnとABC角をXYZABCに逆変換する </summary>
+        /// <returns>
+        /// 解が得られ、かつ <see cref="McXyzabcTravelCheck"/> が許容した場合は true。
+        /// 可動範囲外と判定された場合も、mcXyzabc_rad には計算結果が残ります。
+        /// </returns>
         public bool PnToMc(DVec3d pn, out DVec3d mcXyzabc_rad)
-            => this.whole.PnToMc(pn, out mcXyzabc_rad);
+            => this.whole.PnToMc(pn, out mcXyzabc_rad)
+                && (this.McXyzabcTravelCheck?.Invoke(mcXyzabc_rad) ?? true);
     }
 }
